Versions saved from a page can only be told apart by an automatic number in their name, so an editor looking for the version from before a particular change has to guess. Let a caller give an optional short description when saving a version, carried on one line after the automatic name. Saving without a description, or with a blank one, must name versions as today.

SaveAsVersion takes only a PageID, and the name it gives the new version is fixed: NextVersionName is "Üretim #e" followed by whatever Utility.GetUnusedID picks from the collected VersionIDs. That name is the argument for both CopyPageAsVersion and CopyPartsAsVersion. Nothing the person saving knows about the version can get into it, so two versions of a page differ in name only by that generated part.

I want the description to follow the generated name, not replace it. A free name would be simpler to explain, but two people could both type "draft", and I would then need a rule for duplicates. The loop here reads only the ID column, so it has nothing to compare names with. Keeping the generated part in front avoids that question, and the name still starts the way it does now. I also prefer an overload to an optional parameter: the one-argument signature stays in place, and it simply passes null on to the new one.

The description is typed text, so it needs a little care. Line breaks or runs of spaces would look bad in a name, so I split on whitespace, drop the empty pieces and join the words with single spaces. This also settles the blank case: null, an empty description and one made only of spaces all give no suffix, and no stray " - " is left at the end. The generated name contains no apostrophe, but a description easily can. The name probably ends up inside a quoted SQL literal, so I double single quotes in the suffix. Braces need nothing, because the name is an argument to string.Format and not the format itself.

Suppose GetUnusedID yields 7. Today every save then gives NextVersionName the value "Üretim #e7", and there is no way to ask for anything else. With the new parameter, a description of "  before   price change " gives "Üretim #e7 - before price change", while null or "   " still gives "Üretim #e7". A description of "editor's draft" gives "Üretim #e7 - editor''s draft" in the command argument, which SQL reads back as a single apostrophe if the literal is quoted as I expect.

Both copy commands have to receive the same name, so I build it once in NextVersionName and leave the two lines that use it alone. I set no length limit; SQLite does not enforce declared text lengths, though whether long names fit wherever versions are displayed still has to be checked. A test should save one version through the old signature and one with a blank description and expect the plain generated name both times. It should then save one with extra spaces, a line break and an apostrophe, and expect a single tidy line after the generated part.

@@ -105,7 +105,30 @@
             ExecuteNonQuery(xml);
         }
 
+        // Builds the part of a version name that follows the generated name. A missing or blank
+        // description gives an empty suffix.
+        private static string GetVersionNameSuffix(string Description)
+        {
+            if (Description == null)
+                return string.Empty;
+
+            // Splitting on any whitespace and joining with single spaces keeps the name on one line.
+            string[] words = Description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+                return string.Empty;
+
+            // Single quotes are doubled, because the name becomes part of the command text.
+            return " - " + string.Join(" ", words).Replace("'", "''");
+        }
+
         public void SaveAsVersion(string PageID)
+        {
+            SaveAsVersion(PageID, null);
+        }
+
+        // The optional description is appended to the generated version name.
+        public void SaveAsVersion(string PageID, string Description)
         {
             string xml = string.Format("<SavePageResult", PageID);
 
@@ -120,7 +143,9 @@
                 VersionIDs.Add(dataRow["ID"].ToString());
             }
 
-            string NextVersionName = "Üretim #e" + Utility.GetUnusedID(VersionIDs);
+            // The generated part always comes first, so versions with the same description still
+            // get different names.
+            string NextVersionName = "Üretim #e" + Utility.GetUnusedID(VersionIDs) + GetVersionNameSuffix(Description);
 
             xml += string.Format("CopyPageAsVersion", NextVersionName);
             xml += string.Format("CopyPartsAsVersion", NextVersionName);
